Invoke-GetTier0RouterLinkSummaryStatistics takes exactly one reading per connection for each piped tier-0 identifier. Watching how a router link's traffic develops means wrapping the cmdlet in a hand-written loop, with its own sleep and bookkeeping. Let the user ask for a series with -SampleCount and -SampleIntervalSeconds. Rounds should start at a steady pace, Ctrl+C should end the wait at once, and each summary in a series should carry its sample number, UTC time, connection position, tier-0 identifier and tier-1 path. Warn when an interval is given without a count. Without the new parameters, output must stay as it is.

ProcessRecord today walks _resolvedServers once and calls ProcessSingleServer for each connection, and that method ends in a bare WriteObject(result). One piped identifier with two connections therefore gives two calls and two summaries, and then the record is finished. For statistics that is a thin result: a single summary says where the numbers stand, while the question an operator usually has about a router link is how they move. The figures are probably running totals, so at least two readings a known time apart are needed to say anything about load.

A caller can get there with a script loop, but has to solve three things each time: the pacing, the time of each reading, and which connection and link a summary came from. The last one is awkward even within the cmdlet's own output, because nothing is attached to the result before it is written. With two connections the only clue is the order of the objects, and that clue is lost as soon as they are sorted or stored.

I want the cmdlet to own the series. SampleCount says how many readings to take per record and defaults to 1; SampleIntervalSeconds says how far apart they start and defaults to 10. Both are named-only, without a Position, so positional calls that end at SortBy bind as they do now. Abbreviated names are safe too: -S is already ambiguous between SortBy and SortAscending, and no longer prefix of those two starts with "Sa".

The obvious alternative is to compute rates inside the cmdlet and write only differences. I decide against it, since that ties this class to the individual fields of the summary model and hides the raw readings. Labelled raw summaries leave the arithmetic to the caller, who can also see when a figure falls back because something was reset. Another option is to sleep inside ProcessSingleServer, but then two connections would each add their own delay and their readings would drift apart.

So the loop belongs in ProcessRecord, with a round as its unit: every connection is asked once, in array order, and only then does the cmdlet wait. Take the identifier "T0-a", two connections and a count of 3. The present lines have no way to express the count and give two summaries. The new lines give six: sample 1 for connections 0 and 1, then sample 2 for both, then sample 3 for both. With a count of 1 the outer loop runs once, the wait is skipped because sampleNumber is not above 1, and the same two calls are made.

Pacing is measured from the start of one round to the start of the next, not from the end of the last call. A Stopwatch is restarted as each round begins, and the wait is the interval minus what has elapsed. With an interval of 10 seconds and a round that takes 4, the wait is 6, so rounds begin about 10 seconds apart. If a round takes 12 seconds the remainder is negative and is replaced by zero, so the next round follows immediately. Missed time is not made up later by a burst of calls, because each round is measured afresh.

Waiting makes cancellation matter. A plain Thread.Sleep would hold the pipeline until the interval ran out, which at the upper bound of 3600 seconds is an hour. PowerShell calls StopProcessing from another thread when the user presses Ctrl+C, so I override it to set a ManualResetEventSlim, and the wait is done on that event. Wait returns true when the event is set, WaitForNextRound turns that into false, and ProcessRecord returns. The zero-length wait goes through the same call, so a stop is also noticed when rounds overrun. The event is never asked for its WaitHandle, so it holds no kernel handle that would need disposing.

For the labels I use PSObject.AsPSObject and note properties. The written object still wraps the same summary, so its own properties remain reachable and a script can group on ConnectionIndex or sort on SampledAt. I label only when the count is above 1: a single reading goes out through WriteObject(result) exactly as now, and nobody who exports or serialises it finds new columns. AsPSObject rejects null, so a null result also takes the plain path and is written as it is today.

ConnectionIndex is the zero-based position in the resolved array. I prefer that to attaching the connection itself, since the connection hands out the client and its configuration, and those have no place in exported statistics. Tier0Id and Tier1Path are copied from the bound parameters because they can change from record to record. SampledAt is taken in UTC right after the response comes back, so readings gathered on different machines line up.

Two behaviours are worth stating plainly. Several piped identifiers are sampled one after the other, each with its full series, because the loop sits inside ProcessRecord; sampling them side by side would mean collecting records first and delaying all output. And if a call fails partway, its exception leaves the cmdlet as it does now, but the samples already written have reached the pipeline, since nothing is buffered.

An interval without a count has no effect, and someone who types it most likely expects repetition. BeginProcessing therefore warns in that case, after the check for an empty connection list. I choose a warning over an exception because the single reading is still valid. An explicit count of 1 draws no warning, so a script that passes both values from variables stays quiet. Out-of-range values are refused by ValidateRange before any call is made.

Tests should pin the default first: one summary per connection, with no note properties and no wait. Next comes a count of 3 with two connections, checking six objects, the sample numbers 1, 1, 2, 2, 3, 3 and the indexes 0, 1 repeating. A third should stop the pipeline during a long interval and check that it ends promptly without a further call. The last should check that the warning appears only when the interval is bound and the count is not. The opening comment also needs a sentence on sampling, as it describes a single pass today.

@@ -4,12 +4,15 @@
  * here. Connection choice happens once in BeginProcessing, preferring the Server parameter and
  * otherwise reading the session's defaultNsxConnections list, and an empty choice raises an error.
  * ProcessRecord then hands each connection to ProcessSingleServer, which issues the call and
- * writes the response.
+ * writes the response. With SampleCount above one it repeats that round at a steady interval and
+ * labels every summary, so that readings can be compared over time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
+using System.Threading;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
 
@@ -64,12 +67,36 @@
         public String SortBy {
             get; set;
         }
+        /// <summary>
+        /// Number of readings taken for each pipeline record. One, the default, writes the plain
+        /// response; a higher number also labels each written summary.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, 100000)]
+        public Int32 SampleCount {
+            get; set;
+        } = 1;
+        /// <summary>
+        /// Seconds from the start of one round of calls to the start of the next. A round that
+        /// takes longer than this is followed by the next one at once.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, 3600)]
+        public Int32 SampleIntervalSeconds {
+            get; set;
+        } = 10;
 
         /// <summary>
         /// Holds the connections chosen for the whole invocation; it is not refreshed between
         /// records.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Set from another thread when the pipeline is stopped, to end a wait between rounds.
+        /// Its WaitHandle is never used, so there is nothing to dispose.
+        /// </summary>
+        private readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
 
         /// <summary>
         /// Takes one or more connections by name only; ValidateNotNullOrEmpty makes PowerShell
@@ -95,18 +122,44 @@
             if (!_resolvedServers.Any<IServerConnection>()) {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+            var boundParameters = this.MyInvocation.BoundParameters;
+            if (boundParameters.ContainsKey("SampleIntervalSeconds") && !boundParameters.ContainsKey("SampleCount")) {
+                WriteWarning("SampleIntervalSeconds has no effect without SampleCount; a single sample is taken.");
+            }
         }
 
         protected override void ProcessRecord()
         {
-            // One piped identifier and two connections give two calls and two written summaries,
-            // in array order.
-            foreach (var connection in _resolvedServers) { 
-                this.ProcessSingleServer(connection) ;
+            // One piped identifier, two connections and three samples give six calls and six
+            // written summaries, round by round and in array order within each round.
+            var roundClock = new Stopwatch();
+            for (var sampleNumber = 1; sampleNumber <= SampleCount; sampleNumber++) {
+                if (sampleNumber > 1 && !this.WaitForNextRound(roundClock.Elapsed)) {
+                    return;
+                }
+                roundClock.Restart();
+                for (var index = 0; index < _resolvedServers.Length; index++) {
+                    this.ProcessSingleServer(_resolvedServers[index], index, sampleNumber) ;
+                }
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        protected override void StopProcessing()
+        {
+            _stopRequested.Set();
+        }
+
+        /// <summary>
+        /// Waits for what is left of the interval after the given round time. Returns false when
+        /// the pipeline is being stopped and no further round should start.
+        /// </summary>
+        private Boolean WaitForNextRound(TimeSpan elapsed)
+        {
+            var remaining = TimeSpan.FromSeconds(SampleIntervalSeconds) - elapsed;
+            return !_stopRequested.Wait(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+        }
+
+        private void ProcessSingleServer(IServerConnection server, Int32 connectionIndex, Int32 sampleNumber)
         {
             // The binding call takes its ten arguments positionally; Tier1Path, Cursor and
             // EdgePath are all strings, so reordering them would compile unnoticed.
@@ -121,7 +174,18 @@
                                             PageSize,
                                             SortAscending,
                                             SortBy );
-            WriteObject(result);
+            // A single reading is written as it came; only a series needs labels.
+            if (SampleCount == 1 || result == null) {
+                WriteObject(result);
+                return;
+            }
+            var sample = PSObject.AsPSObject(result);
+            sample.Properties.Add(new PSNoteProperty("SampleNumber", sampleNumber));
+            sample.Properties.Add(new PSNoteProperty("SampledAt", DateTime.UtcNow));
+            sample.Properties.Add(new PSNoteProperty("ConnectionIndex", connectionIndex));
+            sample.Properties.Add(new PSNoteProperty("Tier0Id", Tier0Id));
+            sample.Properties.Add(new PSNoteProperty("Tier1Path", Tier1Path));
+            WriteObject(sample);
         }
 
     }
